When ktra_th_bp refuses to save a table of shipment rows, the user often cannot tell what to correct. Most of the staff-code and payer-code refusals, and the province-code refusal, show a message and leave the grid focus where it was. All three amount checks show the same sentence with only the bill number, so nobody can see which total is wrong or by how much. These refusals should identify the row by STT and bill number and take the user there, and amount mismatches should show the stored and recomputed figures. What is accepted or refused must not change.

ktra_th_bp stops at the first bad cell, so the message box and the grid focus are all the user has to find the mistake. I start from the failure branches, because they do not treat the user equally. Some activate the offending cell, some only activate the row, and some just return 0 after the message.

The last group is the worst. When Fi_TIM_ROW does not find a staff code in b_dt_cbo, the message says the code is not declared and the method returns. The same happens for a customer code missing from b_dt_ma_kh, for the "Đối tượng thu hộ" case, for both NNTT messages and for a ma_tinh of length 3. In a table of sixty rows, the user would have to read the whole column to find the cell.

The amount checks have a different gap. They do activate the row, but three separate comparisons share one text, "Lỗi không đồng bộ cước bill " plus so_hieu. The first compares cuoc with tong_cuoc, the second compares cuoc1 with dthu, and the third compares dthu_qd with dthu. The user gets the same words for all three, and no figure at all.

Take a row with so_hieu AB123, stt 7, cuoc_chinh 50000, cuoc_bs 11000, p_phi 6100 and tong_cuoc 66000. The sum cuoc is 67100, which differs from 66000, so today the box reads "Lỗi không đồng bộ cước bill AB123" and nothing more. With the new code the first line also carries STT 7. The next lines give the stored 66,000, the recomputed 67,100 with its three addends, and a difference of -1,100, assuming a culture that groups thousands with commas.

Now suppose the same row has tong_cuoc 67100, vat 6610, dthu 72710 and VND as the currency. The first comparison passes, cuoc1 is 73710, and the second comparison fails. Today that produces exactly the same sentence as the previous example. Afterwards the message names the dthu column, shows 72,710 against 73,710 and lists vat as the fourth addend, so the two situations can be told apart at a glance.

For the code checks, take a customer code AB12 that is absent from b_dt_ma_kh, again on the row with stt 7 and so_hieu AB123. Today the box says "Lỗi:Mã khách hàng chưa khai báo" and the focus does not move. With the new code the same sentence ends with " - STT: 7, số hiệu: AB123", and the cell at row i and column j is activated once the box closes.

I put the behaviour into two small private methods that return 0, so that each failure branch becomes a single return statement. The alternative is to paste the suffix and the Activate call into every branch. That is how the present differences arise: one NNTT message already appends the STT and its twin does not. A shared method keeps the wording and the focus together, and a later check can use it without deciding the format again.

Two methods are better than one here because the two kinds of failure need different facts. A bad code belongs to one cell, so bao_loi_o takes the row and column indexes and activates that cell. An amount mismatch concerns several columns, so bao_loi_cuoc takes the table row, the name of the disagreeing column, the expected amount and the names of the addends. It keeps activating the row, as the three checks do now, because the wrong figure may be any of the addends and not the total itself.

I use the column index for the cell and not a column name, since the method's own summary says that column j of b_dt lines up with cell j of the grid. For the amounts I show the grid header caption in place of the internal column name, because that is what the user has on screen. If a caption is blank, the message falls back to the column key, so it never shows a figure without a label.

The stored amount and the addends are read from the b_dt row through OBJ_N, the same conversion that the comparisons use. Reading them from the grid would be a mistake: if grid and table ever differ, the message would show numbers other than the ones that failed. Only the STT comes from the grid, and I read it through Text, which should yield an empty string for a blank cell, where calling ToString on a null Value would throw.

The comparisons themselves stay exactly as they are, including the exemption of units 610, 590 and 591 from the dthu check and the VND condition on the last two checks. It is tempting to add a tolerance while I am here, but that would alter which rows can be saved. One consequence is worth knowing: the amounts are displayed with at most four decimals, so a foreign-currency tong_cuoc that differs from cuoc only by floating-point noise would still be refused and would show a difference of 0. That is an existing property of the exact comparison, and the message at least makes it recognisable.

The order of events also stays: the message comes first, then the activation, then the return of 0. The two callers assign the result, as in lh = ktra_th_bp(ref dt_lke) and a_th = ktra_th_bp(ref dt), and they still receive 0 for these failures. Activating a cell may run grid event handlers elsewhere in the form. Other branches already activate cells in the same way, so this is probably harmless, but it should be checked once by hand. I do not switch the cell to edit mode, because the user may want to read the row before typing.

The NNTT branch for a wrong first letter currently builds its own "  STT:" suffix. That suffix has to go, otherwise the number would appear twice, and both NNTT branches then share one text. The comment at the top of the file says that a failure is shown "usually" with the cell or row activated. Once these branches move the focus too, that word is wrong, so the comment should simply state that the cell or row is activated.

A test or manual check should pin down four things. Each refused code must return 0 and leave the active cell at the offending row and column. Each of the three amount mismatches must name its own column, with figures that match the table. A VND row whose figures agree must still pass these comparisons without any message. Finally, a dthu mismatch for unit 610 must still be ignored, which shows that the reporting has not touched the conditions.

@@ -7,7 +7,7 @@
  * ktra_th_bp walks a table whose rows and columns line up with the grid. It checks each cell by
  * column name against session lookup tables and the user's unit code, and re-adds the stored
  * amounts to confirm they agree with what the recalculation wrote. It returns 0 at the first
- * failure after showing a message, usually with the offending grid cell or row activated, and 1
+ * failure after showing a message, with the offending grid cell or row activated, and 1
  * when every row passes.
  */
 using Cthuvien;
@@ -342,6 +342,63 @@
             return b_kquaint;
         }
         /// <summary>
+        /// Shows b_tbao followed by the stt and so_hieu of grid row b_dong, then activates cell
+        /// b_cot of that row. Always returns 0, the failure result of ktra_th_bp, so a check can
+        /// return the call directly.
+        /// </summary>
+        private int bao_loi_o(int b_dong, int b_cot, string b_tbao)
+        {
+            string b_stt = gr_lke.Rows[b_dong].Cells["stt"].Text;
+            string b_so_hieu = gr_lke.Rows[b_dong].Cells["so_hieu"].Text;
+            MessageBox.Show(b_tbao + " - STT: " + b_stt + ", số hiệu: " + b_so_hieu);
+            gr_lke.Rows[b_dong].Cells[b_cot].Activate();
+            return 0;
+        }
+        /// <summary>
+        /// Header caption of grid column b_cot, or the column key itself when the caption is blank.
+        /// </summary>
+        private string ten_cot_lke(string b_cot)
+        {
+            string b_ten = gr_lke.DisplayLayout.Bands[0].Columns[b_cot].Header.Caption;
+            if (string.IsNullOrEmpty(b_ten))
+            {
+                return b_cot;
+            }
+            return b_ten;
+        }
+        /// <summary>
+        /// Reports that column b_cot of b_hang does not hold the expected amount b_tinh. The
+        /// message gives the bill, the stored amount, the expected amount with the columns b_ts it
+        /// is added up from, and the difference (stored less expected). Row b_dong of the grid is
+        /// then activated. Always returns 0, the failure result of ktra_th_bp.
+        /// </summary>
+        private int bao_loi_cuoc(DataRow b_hang, int b_dong, string b_cot, double b_tinh, params string[] b_ts)
+        {
+            // Up to four decimals, the precision to which ktra_th_bp rounds the sum.
+            const string b_dang = "#,##0.####";
+            // Amounts come from the checked table, not from the grid, so the message shows the
+            // same numbers that were compared.
+            double b_luu = Cthuvien.chuyen.OBJ_N(b_hang[b_cot]);
+            string b_cthuc = "";
+            foreach (string b_ten in b_ts)
+            {
+                double b_so = Cthuvien.chuyen.OBJ_N(b_hang[b_ten]);
+                if (b_cthuc != "")
+                {
+                    b_cthuc += " + ";
+                }
+                b_cthuc += ten_cot_lke(b_ten) + " " + b_so.ToString(b_dang);
+            }
+            string b_tbao = "Lỗi không đồng bộ cước bill " + b_hang["so_hieu"].ToString();
+            b_tbao += " - STT: " + gr_lke.Rows[b_dong].Cells["stt"].Text;
+            b_tbao += Environment.NewLine + ten_cot_lke(b_cot) + ": " + b_luu.ToString(b_dang);
+            b_tbao += Environment.NewLine + "Tính lại: " + b_tinh.ToString(b_dang) + " = " + b_cthuc;
+            b_tbao += Environment.NewLine + "Chênh lệch: " + (b_luu - b_tinh).ToString(b_dang);
+            MessageBox.Show(b_tbao);
+            gr_lke.Rows[b_dong].Activate();
+            return 0;
+        }
+        /// <summary>
         /// Checks every row of b_dt in column order and stops at the first failure with 0. Focus
         /// goes to gr_lke.Rows[i].Cells[j], so row i and column j of b_dt must line up with row i
         /// and cell j of the grid. The method also writes into b_dt: ma_dvi, ma_dvi_htai and empty
@@ -511,14 +568,13 @@
                                 {
                                     if (value == "")
                                     {
-                                        MessageBox.Show("Lỗi: Thanh toán tiền-Nhập mã nhân viên nhận"); gr_lke.Rows[i].Cells[j].Activate(); return 0;
+                                        return bao_loi_o(i, j, "Lỗi: Thanh toán tiền-Nhập mã nhân viên nhận");
                                         
                                     }
                                     int idx = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_cbo, "ma", value);
                                     if (idx < 0)
                                     {
-                                        MessageBox.Show("Lỗi:Thanh toán tiền- Mã nhân viên chưa khai báo");
-                                        return 0;
+                                        return bao_loi_o(i, j, "Lỗi:Thanh toán tiền- Mã nhân viên chưa khai báo");
                                     }
                                 }
                                 else if (pt_tt == "P")
@@ -548,8 +604,7 @@
                                                 int idx = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ma", rKham);
                                                 if (idx < 0)
                                                 {
-                                                    MessageBox.Show("Lỗi:Mã khách hàng chưa khai báo");
-                                                    return 0;
+                                                    return bao_loi_o(i, j, "Lỗi:Mã khách hàng chưa khai báo");
                                                 }
                                             }
                                             else if (rChar == "D")
@@ -560,20 +615,18 @@
                                                     idx = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.b_dt_ma_kh, "ma", rKham);
                                                     if (idx < 0)
                                                     {
-                                                        MessageBox.Show("Lỗi:Đối tượng thu hộ chưa khai báo");
-                                                        return 0;
+                                                        return bao_loi_o(i, j, "Lỗi:Đối tượng thu hộ chưa khai báo");
                                                     }
                                                 }
                                             }
                                             else
                                             {
-                                                MessageBox.Show("Lỗi: NNTT-Nhập đối tượng thanh toán: D-đơn vị, Đối tác;K-Khách hàng  STT:" + gr_lke.Rows[i].Cells["stt"].Value.ToString());
-                                                return 0;
+                                                return bao_loi_o(i, j, "Lỗi: NNTT-Nhập đối tượng thanh toán: D-đơn vị, Đối tác;K-Khách hàng");
                                             }
                                         }
                                         else
                                         {
-                                            MessageBox.Show("Lỗi: NNTT-Nhập đối tượng thanh toán: D-đơn vị, Đối tác;K-Khách hàng"); return 0;
+                                            return bao_loi_o(i, j, "Lỗi: NNTT-Nhập đối tượng thanh toán: D-đơn vị, Đối tác;K-Khách hàng");
                                         }
                                     }
                                 }
@@ -591,7 +644,7 @@
                             string ma_tinh = b_dt.Rows[i]["ma_tinh"].ToString();
                             if (ma_tinh.Length == 3)
                             {
-                                MessageBox.Show("Mã tỉnh không hợp lệ");return 0;
+                                return bao_loi_o(i, j, "Mã tỉnh không hợp lệ");
                             }
                         
                             break;
@@ -612,9 +665,7 @@
                     cuoc = System.Math.Round(cuoc, 4);
                     if(cuoc!=Cthuvien.chuyen.OBJ_N(b_dt.Rows[i]["tong_cuoc"]))
                     {
-                        MessageBox.Show("Lỗi không đồng bộ cước bill "+b_dt.Rows[i]["so_hieu"].ToString()); 
-                        gr_lke.Rows[i].Activate();
-                        return 0;
+                        return bao_loi_cuoc(b_dt.Rows[i], i, "tong_cuoc", cuoc, "cuoc_chinh", "cuoc_bs", "p_phi");
                     }
                     double cuoc1 =cuoc+ Cthuvien.chuyen.OBJ_N(b_dt.Rows[i]["vat"]);
                     // For VND rows, outside units 610, 590 and 591, dthu must equal that sum plus
@@ -625,18 +676,14 @@
                     {
                         if (cuoc1 != Cthuvien.chuyen.OBJ_N(b_dt.Rows[i]["dthu"]) & ma_nt.Text=="VND")
                         {
-                            MessageBox.Show("Lỗi không đồng bộ cước bill " + b_dt.Rows[i]["so_hieu"].ToString()); 
-                            gr_lke.Rows[i].Activate();
-                            return 0;
+                            return bao_loi_cuoc(b_dt.Rows[i], i, "dthu", cuoc1, "cuoc_chinh", "cuoc_bs", "p_phi", "vat");
                         }
                     }
                     // For VND, dthu_qd must equal dthu, which holds when the recalculation copied
                     // dthu for a non-USD currency.
                     if (Cthuvien.chuyen.OBJ_N(b_dt.Rows[i]["dthu_qd"])!= Cthuvien.chuyen.OBJ_N(b_dt.Rows[i]["dthu"])&  ma_nt.Text == "VND")
                     {
-                        MessageBox.Show("Lỗi không đồng bộ cước bill " + b_dt.Rows[i]["so_hieu"].ToString()); 
-                        gr_lke.Rows[i].Activate();
-                        return 0;
+                        return bao_loi_cuoc(b_dt.Rows[i], i, "dthu_qd", Cthuvien.chuyen.OBJ_N(b_dt.Rows[i]["dthu"]), "dthu");
                     }
                 }
             }
